Building the player state does more work than its inputs need. Each call with input enabled goes back to the core singleton for the input manager before every mouse button check, and it runs general vector maths to get a walking speed that can only be 0 or 1. This code probably runs every frame, so the waste is constant, even when the player is idle. Make the enabled path cheaper. The resulting state must be identical for every combination of keys and mouse buttons: same acceleration, backward flag, walking speed, actions and priorities.

When input is enabled, the method asks one or two key questions and up to three mouse questions, then fills in a PlayerState. It is the kind of call that a game loop probably makes once per frame for the local player, so any fixed cost in it is paid for as long as the game runs. The questions themselves are needed. What surrounds them is mostly not, and that is where I want to save.

The first waste is the input manager. The method already stores Core.Instance.InputManager in im and uses it for both key checks, yet each mouse check walks through Core.Instance.InputManager again. On a frame where no button is released, all three mouse conditions are evaluated, so the manager is fetched four times in one call. I don't know how heavy those two property reads are, and they may well be light, but a local that already holds the answer is never worse. Using im throughout also guarantees that one state is built from one manager.

The second waste is the arithmetic. The acceleration starts as Vector2.Zero, W sets Y to 1, S sets Y to -1, and X is never touched. Only three vectors are possible. Even so, the code sums two absolute values into mag, compares mag with zero to choose between Run and None, compares it again to guard the normalisation, normalises, and finally takes the length of the result. While a key is held, that means one square root inside Vector2.Normalize and another inside Length, both of a value that is always 1. When no key is held, the normalisation is skipped but Length still runs on a zero vector.

Take a frame with W held and no mouse release. Today acce becomes (0, 1), mag is 1, Run is added, Normalize returns (0, 1), and Length returns 1, which goes into WalkingSpeed. In the new form the W branch stores (0, 1), adds Run and stores KeyWalkingSpeed, which is 1. The state is the same and no vector is measured. With S held alone, the values are (0, -1), Backward true, Run and 1 in both forms.

An idle frame gives the same kind of match. Today acce stays zero, mag is 0, None is added, nac is Vector2.Zero and WalkingSpeed becomes 0. In the new form the final else stores Vector2.Zero, adds None and stores 0. I keep these explicit writes although they look redundant beside a freshly constructed PlayerState. The present code writes them too, and I would rather not make the result depend on whatever defaults that type happens to have.

I considered a smaller step: keep mag and replace only the normalise-and-length pair with a conditional that yields 1 or 0. That removes the square roots but leaves the method deriving a fact from the vector that the key check has just established. Once a branch knows that W is down, it knows the acceleration, the action and the speed. Storing all of them there removes the later comparisons as well, and it makes the three outcomes easy to read side by side. The price is a little repetition between the branches, which I accept for three short blocks.

Two further savings are tempting, and I leave them alone. Reusing one PlayerState between calls would avoid an allocation if the type is a class, but a caller may keep an earlier state for comparison, and it would then change under its feet. Holding state.MovementState.ActionCollection in a local is only safe if the collection is a reference type, which I would have to check first. It would gain little anyway, because that chain is followed at most twice per call: once for movement and once for a mouse action.

The order of effects deserves care, because property setters and AddAction belong to other types. Today Backward is set first, then HorizontalAcceleration, then the movement action, then WalkingSpeed, and only after that any mouse action. Each new branch keeps that sequence. W is still tested before S, so holding both still means forward with Backward untouched, and S is still not queried when W is down. The mouse chain keeps its else-if shape, so left still beats middle and middle still beats right.

The speed gets a named constant because a bare 1 in two branches would hide why it is right. It holds only because each key gives an acceleration of length 1, and the comment beside it says so. If someone later adds sideways keys, a diagonal would have to be normalised before it is stored, and that comment is where they should notice. The explanation of the old guard against NaN goes away together with the division that it protected.

Tests should pin results rather than speed. The useful cases are W alone, S alone, W with S, and no key, each checked for HorizontalAcceleration, Backward, WalkingSpeed and the movement action. The walking speed can be compared exactly with 1 or 0. A second group should release several mouse buttons at once and expect a single mouse action, chosen in the order left, middle, right. If the input manager can be replaced in a test, one more case could check that a call with input enabled and no release reads it from the core just once.

@@ -18,6 +18,11 @@
     /// </summary>
     public class PlayerInputWin : IPlayerInput
     {
+        // Walking speed while W or S is held. Either key gives an acceleration of length 1, so the
+        // speed is known without normalizing or measuring the vector. Keys that can combine into
+        // a diagonal would need their acceleration normalized first.
+        private const float KeyWalkingSpeed = 1f;
+
         public float HorizontalAngle
         {
             get;
@@ -43,47 +48,45 @@
             PlayerState state = new PlayerState();
             if (Enabled)
             {
+                // Fetched once; it serves every key and mouse query of this call.
                 var im = Core.Instance.InputManager;
-                var acce = Vector2.Zero;
 
                 // W wins when both W and S are held, and only S sets Backward. X stays 0 here, so
-                // acceleration is (0, 1), (0, -1) or zero.
+                // acceleration is (0, 1), (0, -1) or zero. Each branch stores its finished values,
+                // so nothing has to be derived from the vector afterwards.
                 if (im.IsKeyDown(Keys.W))
-                    acce.Y = 1;
+                {
+                    state.HorizontalAcceleration = new Vector2(0f, 1f);
+                    state.MovementState.ActionCollection.AddAction(ActionControlEnum.Run);
+                    state.WalkingSpeed = KeyWalkingSpeed;
+                }
                 else if (im.IsKeyDown(Keys.S))
                 {
-                    acce.Y = -1;
                     state.Backward = true;
+                    state.HorizontalAcceleration = new Vector2(0f, -1f);
+                    state.MovementState.ActionCollection.AddAction(ActionControlEnum.Run);
+                    state.WalkingSpeed = KeyWalkingSpeed;
                 }
-
-                state.HorizontalAcceleration = acce;
-
-                //Running
-                float mag = Math.Abs(acce.X) + Math.Abs(acce.Y);
-                if (mag > 0.00)
-                    state.MovementState.ActionCollection.AddAction(ActionControlEnum.Run);
                 else
+                {
+                    // Written out so that the result does not depend on the defaults of PlayerState.
+                    state.HorizontalAcceleration = Vector2.Zero;
                     state.MovementState.ActionCollection.AddAction(ActionControlEnum.None);
-
-
-                // Normalizing makes WalkingSpeed 1 whenever a key is held and 0 otherwise; the mag
-                // check avoids normalizing a zero vector, which would yield NaN.
-                Vector2 nac = mag > 0.00 ? Vector2.Normalize(state.HorizontalAcceleration) : Vector2.Zero;
-
-                state.WalkingSpeed = nac.Length();
+                    state.WalkingSpeed = 0f;
+                }
 
 
                 // Only one mouse action is added per call, with left taking priority over middle,
                 // and middle over right.
-                if (Core.Instance.InputManager.IsMouseButtonRelease(MouseHandlerButton.LeftButton))
+                if (im.IsMouseButtonRelease(MouseHandlerButton.LeftButton))
                 {
                     state.MovementState.ActionCollection.AddAction(ActionControlEnum.Attack);
                 }
-                else if (Core.Instance.InputManager.IsMouseButtonRelease(MouseHandlerButton.MiddleButton))
+                else if (im.IsMouseButtonRelease(MouseHandlerButton.MiddleButton))
                 {
                     state.MovementState.ActionCollection.AddAction(ActionControlEnum.Special1);
                 }
-                else if (Core.Instance.InputManager.IsMouseButtonRelease(MouseHandlerButton.RightButton))
+                else if (im.IsMouseButtonRelease(MouseHandlerButton.RightButton))
                 {
                     state.MovementState.ActionCollection.AddAction(ActionControlEnum.Special2);
                 }
